The routing, IVR, statistics and call-center pages all wrap their text in the same fixed frame: 33 pixels at each side and 20 pixels at the top. The bottom gap is not a setting of its own; it is always the top gap again. Hosting code cannot change any of these, because the label is private and the numbers exist only in the designer code. Hosts should be able to set the side, top and bottom space at run time, with the page reflowing at once. A page narrower than both side margins should not ask the label for a negative width.

Today the frame around the text is defined entirely by where the designer code places the label. The label starts at (33, 20), and everything else is derived from that position. The control's Resize handler sets lbl.Width to this.Width - 2*lbl.Left. The label's Resize handler sets this.Height to lbl.Height + lbl.Top*2. So lbl.Left is the side margin, lbl.Top is the top margin, and the bottom margin is not a number anywhere. It is just the top margin counted a second time.

This works for the one look the designer produced, but it stays fixed. Every caller builds the page with new GWRoutingControl(), new GWRoutingControl(Lang.HTML_CallCenter), or one of the two subclasses, and none of them can reach lbl. A host that puts the call-center text in a tighter panel, or wants more room under the statistics text before whatever follows it, has no way to ask for it. The top and bottom gaps also cannot differ, because the height formula multiplies lbl.Top by two.

I want three plain integer properties on the control: a side margin, a top margin and a bottom margin. Setting any of them lays the page out again right away. Their defaults must give exactly today's layout, so that all four pages look the same unless a host changes something.

I did think about using the Padding property that every UserControl already has. It is tempting, but it does not fit well. Padding has separate left and right values, while this page has always been symmetric: the width formula subtracts one margin twice, and I do not want to introduce lopsided text. Padding is also read by the WinForms layout engine for docked and anchored children. Giving it a second, hand-rolled meaning here would be confusing the first time anyone docks something into this control. Three named properties say exactly what they do.

I also thought about keeping lbl.Left and lbl.Top as the storage and only moving the label. That still leaves no separate bottom value. It also keeps the margin hidden in a child control's position, where a later designer edit can silently change it. So the margins get their own fields: sideMargin, topMargin and bottomMargin. They are filled in the constructor right after InitializeComponent from lbl.Left and lbl.Top, so the designer stays the single source of the defaults. Since bottomMargin is taken from lbl.Top, it defaults to 20 and the old "top twice" result is unchanged.

The two handlers then read the fields instead of the label's position. GWRecordControl_Resize sets the width through a small helper that returns this.Width - 2*sideMargin. lbl_Resize sets this.Height to lbl.Height + topMargin + bottomMargin. With the defaults, a 640-wide control still gives a 574-wide label, and a label 287 high still gives a control 287 + 20 + 20 = 327 high, the same as 287 + 2*20 today.

Changing a margin needs its own layout pass, and the events alone do not cover it. If only the top margin changes, the label moves but its width does not. A move raises Move, not Resize, so lbl_Resize never runs and the control's height would be stale. So each property setter calls one method that does the whole job. It places the label at (sideMargin, topMargin), sets its width from the helper, and then sets this.Height from the label's height and both margins.

When the width really changes, the label's AutoHeight probably recomputes its height. The label's Resize handler then sets the same height a moment earlier. Setting it once more afterwards is harmless, and it covers the case where nothing resized. The constructor calls that same method in place of its one-off width line, so first layout and later changes take one path.

The narrow case is a real gap in the present lines. The width formula has no lower bound. A control 50 pixels wide gives 50 - 2*33 = -16 as the label width. A host that shrinks a panel briefly, or adds a bigger side margin, can easily reach that. What GWHTMLLabel does with a zero or negative width, and what height its AutoHeight then works out, is probably not something it was written for. So the helper clamps with Math.Max(1, ...). In that example the label gets width 1, a degenerate but legal size, instead of -16. Under the new properties, a control 100 wide with a side margin of 60 gives max(1, 100 - 120) = 1 as well.

Negative margins are the other edge. A negative top margin would push the text above the control's edge, and a negative side margin would make the label wider than the control. Neither is a layout anyone wants. Each setter runs the value through a shared check that throws ArgumentOutOfRangeException for anything below zero, before any field changes. The page is never left half laid out. Zero is allowed, because an edge-to-edge page is a fair request.

For the designer, the properties get Category("Layout") and DefaultValue attributes of 33 and 20, which match what the constructor reads from the designer code. That keeps a form that hosts the page from writing unchanged margins into its own InitializeComponent. System.ComponentModel is already imported, and Point and Math come from namespaces the file already uses, so no new import is needed.

Some comments go stale and must be fixed. The file header currently says the margins are 33 at the side and 20 at the top. It needs to describe default margins on three sides that can be changed. The constructor comment works the width out from lbl.Left and should now speak of the side margin. The comment in lbl_Resize says "the top margin twice", which stops being true, and its example becomes 287 + 20 + 20 = 327. The subclasses and the link-click handling are unaffected, and every existing construction call still compiles and produces the same layout.

A test should pin down several things. A default-constructed control places the label at (33, 20) and makes it 574 wide at the designer width of 640. The control's height equals the label's height plus 40. Setting the top margin to 30 moves the label down by 10 and makes the control 10 taller without changing the label's width. Setting the bottom margin to 0 makes the control exactly as tall as the label plus the top margin. Setting the side margin to 40 on a 640-wide control gives a 560-wide label. A width of 50 at the default margins gives a label width of 1, not -16. A margin of -1 throws, and the earlier value stays in place.

@@ -1,8 +1,10 @@
 /*
- * Shows a block of HTML text in a GWHTMLLabel with a 33-pixel side margin and a 20-pixel top
- * margin. The label's width follows the control's width, and the control's height follows the
- * label's height, so the control grows to fit its text. Clicking a link starts its href as a
- * process. The two subclasses differ only in which Lang text they pass in.
+ * Shows a block of HTML text in a GWHTMLLabel with margins around it: 33 pixels at each side and
+ * 20 pixels above and below by default, each of which can be changed at run time. The label's
+ * width follows the control's width less the side margins, and the control's height follows the
+ * label's height plus the top and bottom margins, so the control grows to fit its text. Clicking
+ * a link starts its href as a process. The two subclasses differ only in which Lang text they
+ * pass in.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private GWHTMLLabel lbl;
+		// Space in pixels left and right of the text, above it and below it.
+		private int sideMargin;
+		private int topMargin;
+		private int bottomMargin;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -80,13 +86,63 @@
 		{
 			InitializeComponent();
 			lbl.Text = html;
+			// The designer's label position gives the starting margins: 33 at the sides, 20 at the
+			// top, and the same 20 at the bottom.
+			sideMargin = lbl.Left;
+			topMargin = lbl.Top;
+			bottomMargin = lbl.Top;
 
 			this.Resize += new EventHandler(GWRecordControl_Resize);
 			lbl.Resize += new EventHandler(lbl_Resize);
-			// With the designer size of 640, this gives 640 - 2*33 = 574, the same as the designer
-			// width.
-			lbl.Width = this.Width - 2*lbl.Left;
+			// With the designer size of 640 and a side margin of 33, the label gets 640 - 2*33 = 574,
+			// the same as the designer width.
+			LayoutPage();
 			lbl.LinkClick += new GWHTMLLabel.LinkClickHandler(lbl_LinkClick);
+		}
+
+		/// <summary>
+		/// Space in pixels between each side of the control and the text.
+		/// </summary>
+		[Category("Layout"), DefaultValue(33)]
+		public int SideMargin
+		{
+			get { return sideMargin; }
+			set
+			{
+				CheckMargin(value);
+				sideMargin = value;
+				LayoutPage();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the top of the control and the text.
+		/// </summary>
+		[Category("Layout"), DefaultValue(20)]
+		public int TopMargin
+		{
+			get { return topMargin; }
+			set
+			{
+				CheckMargin(value);
+				topMargin = value;
+				LayoutPage();
+			}
+		}
+
+		/// <summary>
+		/// Space in pixels between the text and the bottom of the control.
+		/// </summary>
+		[Category("Layout"), DefaultValue(20)]
+		public int BottomMargin
+		{
+			get { return bottomMargin; }
+			set
+			{
+				CheckMargin(value);
+				bottomMargin = value;
+				LayoutPage();
+			}
 		}
 
 		private void lbl_LinkClick(object sender, GWHTMLLabel.LinkEventArgs e)
@@ -100,14 +156,40 @@
 
 		private void GWRecordControl_Resize(object sender, EventArgs e)
 		{
-			lbl.Width = this.Width - 2*lbl.Left;
+			lbl.Width = LabelWidth();
 		}
 
 		private void lbl_Resize(object sender, EventArgs e)
 		{
-			// Sets the control's height to the label's height plus the top margin twice. For
-			// example, 287 + 2*20 = 327.
-			this.Height = lbl.Height + lbl.Top*2;
+			// Sets the control's height to the label's height plus the top and bottom margins. For
+			// example, with the default margins, 287 + 20 + 20 = 327.
+			this.Height = lbl.Height + topMargin + bottomMargin;
+		}
+
+		/// <summary>
+		/// Places the label inside the margins and fits the control's height to it. A move of the
+		/// label alone raises no Resize, so the height is set here as well.
+		/// </summary>
+		private void LayoutPage()
+		{
+			lbl.Location = new Point(sideMargin, topMargin);
+			lbl.Width = LabelWidth();
+			this.Height = lbl.Height + topMargin + bottomMargin;
+		}
+
+		/// <summary>
+		/// The control's width less both side margins, but never less than one pixel, so that a
+		/// narrow control does not ask the label for a negative width.
+		/// </summary>
+		private int LabelWidth()
+		{
+			return Math.Max(1, this.Width - 2*sideMargin);
+		}
+
+		private static void CheckMargin(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "A margin cannot be negative.");
 		}
 	}
 
